Spin and all stop are opposites, as are auto play and its stop, yet each click is forwarded at once whatever was clicked just before. If a player double-taps and the counterpart button has already taken the first one's place, the second tap undoes the first: reels stop as soon as they start, or auto play switches straight off or back on. An all stop, auto play or auto play stop click landing within 0.3 seconds of its counterpart should be ignored. Later clicks must work as now, and spin clicks must always go through.

OnButtonSpinClick, OnButtonAllStop, OnButtonAutoPlayClick and OnButtonAutoPlayStopClick each do one thing today: call Invoke on their own EventField. None of them knows what was clicked a moment earlier. That is fine for independent buttons, but these four form two pairs in which one click cancels the other, and there the time between two clicks carries meaning.

The trouble is a double tap. When a spin starts, the spin button is probably swapped for the all stop button, and likewise for auto play and its stop; that the two share a spot on screen is my inference and should be checked in the scene. If they do, the first tap lands on one button and the second on its replacement. Even without a shared spot, two fingers can release both buttons of a pair in the same frame if both are active. In either case the player meant one action and gets two opposite ones.

Take a spin click at 10.00 seconds and an all stop click at 10.15. Under the present lines onButtonSpinClick is invoked and then onButtonAllStop is invoked, so the stop request follows the start by 0.15 seconds. With the new check the difference of 0.15 is below 0.3, OnButtonAllStop returns early and only the spin goes out. If the all stop click comes at 10.50 instead, the difference is 0.50 and it is forwarded as it is now. Auto play behaves the same in both directions: stop at 20.00 followed by auto play at 20.10 restarts it today, and leaves it stopped afterwards.

I considered checking the interactable flag on the Button fields instead. That does not help, because the second tap hits a button that is legitimately active; the swap is what makes it active. Disabling the counterpart for a moment would work, but whoever shows and enables these buttons probably lives elsewhere, and two owners of the same flag would fight. Remembering the time of the last forwarded click and comparing against it stays inside the forwarding methods and touches no shared state.

Spin itself stays unconditional, which makes the first pair deliberately lopsided. MagicGameManager derives from this class, so it can call these methods from code, and an auto play loop probably asks for the next spin shortly after the reels have stopped. If a player presses all stop during auto play and the reels settle quickly, swallowing that spin request could stall the loop. Losing a spin is a worse failure than the one I am fixing, so I only record the time there. Auto play and its stop are less likely to be driven by code in quick succession, so that pair is guarded both ways.

I record the time after Invoke rather than before it. A listener may react to a click by calling the counterpart method directly, and that nested call is a decision of the program, not a second tap. Because the timestamp is written only once the listeners have returned, such a call is not measured against the click that is still being handled. A dropped click returns before the timestamp is written, so it does not extend the window; someone who keeps tapping all stop gets through once 0.3 seconds have passed since the spin.

The clock has to be Time.unscaledTime. A game may change the time scale for pauses or fast reels, and a finger does not speed up with it. The value is constant within a frame, so two clicks in one frame differ by zero and count as a double tap, which is what I want. The fields start at float.NegativeInfinity, so an all stop or auto play click with no counterpart click before it is never dropped, even when the clock is still near zero. With a starting value of zero, a click in the first 0.3 seconds would be lost.

The 0.3 seconds is a judgement: long enough for an ordinary double tap, short enough that a deliberate stop is rarely affected. The cost is that a player who really does want to stop sooner than that has to tap again, and if auto play starts its spins through OnButtonSpinClick, the same applies just after each automatic spin. Code that calls OnButtonAllStop shortly after a spin, outside a listener, would also be ignored, so the derived class should be checked for that. The method names and signatures stay the same, so button bindings keep resolving. The header comment and the summary on OnButtonSpinClick both describe plain forwarding, so they need to state the exception.

A test should pin down both sides of the window: all stop within 0.3 seconds of a spin does not reach onButtonAllStop, and the same click after the window does. It should cover auto play followed by its stop and the reverse, a spin directly after all stop still going through, a first all stop with no earlier spin being forwarded, and a listener on onButtonSpinClick that calls OnButtonAllStop itself still having its call delivered.

@@ -1,7 +1,8 @@
 /*
  * Gives UI buttons parameterless methods to call. Each On… method forwards a click by calling
- * Invoke on its matching EventField, and the last two methods play the bet or spin sound through
- * the shared AudioManager.
+ * Invoke on its matching EventField, except that all stop, auto play and auto play stop drop a
+ * click that is only the second tap of a double tap on their counterpart. The last two methods
+ * play the bet or spin sound through the shared AudioManager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,14 +31,31 @@
     public Button betMaxBtn;
     public Button BoardBtn;
 
+    // A click this soon after its counterpart is the tail of a double tap, not a new decision.
+    private const float DoubleTapSeconds = 0.3f;
+
+    // Unscaled times of the last forwarded clicks; the start value lets the first click through.
+    private float lastSpinClickTime = float.NegativeInfinity;
+    private float lastAutoPlayClickTime = float.NegativeInfinity;
+    private float lastAutoPlayStopClickTime = float.NegativeInfinity;
+
     /// <summary>
-    /// This and the On… methods below differ only in which EventField they invoke.
+    /// This and the On… methods below each invoke their own EventField. A spin is always
+    /// forwarded, even right after all stop, so that a requested spin is never lost.
     /// </summary>
     public void OnButtonSpinClick() {
         onButtonSpinClick.Invoke();
+        // Set after Invoke, so a listener may still call the counterpart itself.
+        lastSpinClickTime = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// Ignored when it is the second tap of a double tap on spin.
+    /// </summary>
     public void OnButtonAllStop() {
+        if (IsDoubleTapAfter(lastSpinClickTime)) {
+            return;
+        }
         onButtonAllStop.Invoke();
     }
 
@@ -57,12 +75,26 @@
         onButtonBetMaxClick.Invoke();
     }
 
+    /// <summary>
+    /// Ignored when it is the second tap of a double tap on auto play stop.
+    /// </summary>
     public void OnButtonAutoPlayClick() {
+        if (IsDoubleTapAfter(lastAutoPlayStopClickTime)) {
+            return;
+        }
         onButtonAutoPlayClick.Invoke();
+        lastAutoPlayClickTime = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// Ignored when it is the second tap of a double tap on auto play.
+    /// </summary>
     public void OnButtonAutoPlayStopClick() {
+        if (IsDoubleTapAfter(lastAutoPlayClickTime)) {
+            return;
+        }
         onButtonAutoPlayStopClick.Invoke();
+        lastAutoPlayStopClickTime = Time.unscaledTime;
     }
 
     public void OnButtonRecordClick() {
@@ -71,6 +103,13 @@
 
     public void OnButtonInstructionClick() {
         onButtonInstructionClick.Invoke();
+    }
+
+    /// <summary>
+    /// Uses unscaled time, because the player's taps do not follow the game's time scale.
+    /// </summary>
+    private static bool IsDoubleTapAfter(float counterpartClickTime) {
+        return Time.unscaledTime - counterpartClickTime < DoubleTapSeconds;
     }
     
     /// <summary>
